One failing piece of the system sub-report can cost far more than that piece. If the hardware lookup throws, or a section cannot even be constructed, the exception escapes and no section is produced. The lookup also runs when no hardware values were requested. And when one hardware value cannot be written, every value after it is dropped. We want each failure to cost only its own value or section and still be passed to cchxkz, with the hardware lookup made only when those values are requested. The order of values and sections must stay as it is.

The class header already promises that a failure in one collector goes to cchxkz so the rest still run. The code keeps that promise only for part of the work. The loop wraps collector.wmjulc() in a try block, and the five hardware writes share another one. Everything else that happens before the loop, meaning the lookup of bpesbe and the construction of each collector, has no protection at all. Those are the gaps I want to close.

The lookup is the most awkward one. The call to bpesbi.qvmgdr.ykuaed sits ahead of the tveaoc check, so it runs for every non-empty set of options. Its result is only used for hardware values. A caller that asks for nothing but the bpesci section still depends on that lookup succeeding, and if it throws, the exception leaves wmjulc before a single collector has been added to the list.

Take options where only tveanz is set, on a machine where ykuaed throws. Under the present lines the assignment to systemInfo throws, the tveanz branch is never reached and the caller gets an exception instead of a sub-report. Under the new lines tveaoc is false, so AddHardwareDetails is not called, no lookup happens, and bpesci is constructed and run as requested.

The hardware writes have a subtler flaw. The single try block does keep an exception away from the collectors, but it treats five independent values as one unit. Suppose tveaoc and tveany are set and the write of ntljel throws. Today ntljej is written, the exception goes to cchxkz, and ntljex, ntljey and ntljek are never attempted: one value out of five. With each write guarded on its own, four values arrive and cchxkz receives the one failure.

Construction is the third gap. Each branch calls collectors.Add with a new object, outside any guard. If tveanz and tveaoa are both set and the bpesci constructor throws, bpescj is never built and the loop is never entered. These constructors probably do little more than keep the report, so this should be rare, but the cost when it happens is the whole sub-report, and the guard is cheap.

The remedy is the same in all of these places: do one step, and hand any exception to cchxkz. I could write a try block around each, but that would mean one for the lookup, five for the values and six for the constructors on top of the loop. A small private method, RunGuarded, that takes an Action states the rule once. The loop can use it as well, by passing collector.wmjulc directly, so there is only one version of the policy to read.

For construction I add AddCollector, which takes the list and a Func that creates the collector. It invokes that function immediately, inside the guard. I considered storing the functions and creating each collector just before running it, which would also isolate the failures. That would mix construction of later collectors with the running of earlier ones, though. All construction comes before all running today, and I prefer to leave that sequence alone, since a constructor could conceivably look at the shared report.

The lookup moves into AddHardwareDetails, past its early return for tveany, next to the only code that uses the result. That makes the systemInfo field pointless, so it becomes a local that starts as null. If the guarded lookup throws, the local stays null and the existing null check returns. If the lookup yields an object of another type, the as cast gives null and the same path is taken, without anything passed to cchxkz, just as a wrong type is silent now.

The writes themselves keep their arguments and their sequence: the key expressions are untouched, and the values go out as ntljej, ntljel, ntljex, ntljey, ntljek. Evaluating a key and reading a property both happen inside the guarded action, so a getter that throws is covered in the same way as ftkvvb throwing. I pass actions instead of already read values because reading them first would put the getters outside the guard again.

Some effects are noticeable from outside. cchxkz can now receive up to five exceptions from the hardware values where it received at most one, and it also receives lookup and construction failures that used to escape. I assume it copes with repeated calls, since the loop can already call it once per collector. bpescl constructs this class and calls wmjulc directly, so it would no longer see those exceptions; it is worth checking that nothing there depends on them. It is also worth checking that no other code relies on the lookup happening as a side effect.

I leave the call to cchxky after the loop unguarded. It works on the finished report instead of gathering one more piece of it, and I have no basis for deciding that the report should go out when that step fails. The header comment does need new wording, because it describes only collector failures and says that tveaoc alone writes the hardware values. The comment about running the lookup before AddHardwareDetails stops being true and goes away with the line it explains.

Tests should pin down four cases. With only tveanz set and a lookup that throws, the bpesci section is present and the lookup is not called. With tveaoc and tveany set and a lookup that throws, cchxkz gets the exception and bpescg still runs. With one property of bpesbe throwing, the other four values are written in their usual order. With everything healthy and all flags set, values and sections come out in the same order as today and cchxkz is not called from this class.

@@ -1,9 +1,10 @@
 /*
  * Gathers optional system sections into a fresh sub-report and attaches it to ypgsom. The bpescn
  * options decide which collectors run: each enabled flag adds one bpesca collector, and all of
- * them share the same local report. tveaoc also writes hardware values taken from a bpesbe that is
- * looked up through bpesbi.qvmgdr. Collectors run in list order, and a failure in one is passed to
- * cchxkz so the rest still run.
+ * them share the same local report. tveaoc together with tveany also writes hardware values taken
+ * from a bpesbe, which is looked up through bpesbi.qvmgdr only in that case. Collectors run in list
+ * order. The lookup, each hardware value, and the construction and run of each collector are
+ * guarded one by one: a failure is passed to cchxkz and costs only the piece it belongs to.
  */
 namespace IronOcr.Extensions
 {
@@ -13,7 +14,6 @@
     internal sealed class bpesck : bpesca
     {
         private bpescn options = default(bpescn);
-        private bpesbe systemInfo = default(bpesbe);
 
         public bpesck(bpeseh report, bpescn options)
             : base(report)
@@ -32,51 +32,41 @@
 
             bpeseh report = new bpeseh();
             List<bpesca> collectors = new List<bpesca>();
-            // This must run before AddHardwareDetails, which returns early when systemInfo is
-            // null. The as cast also yields null if the lookup returns some other type.
-            this.systemInfo = bpesbi.qvmgdr.ykuaed(typeof(bpesbe)) as bpesbe;
             if (this.options.tveaoc)
             {
                 this.AddHardwareDetails(report);
-                collectors.Add(new bpescg(report));
+                this.AddCollector(collectors, () => new bpescg(report));
             }
 
             if (this.options.tveanz)
             {
-                collectors.Add(new bpesci(report));
+                this.AddCollector(collectors, () => new bpesci(report));
             }
 
             if (this.options.tveaoa)
             {
-                collectors.Add(new bpescj(report));
+                this.AddCollector(collectors, () => new bpescj(report));
             }
 
             if (this.options.tveaob)
             {
-                collectors.Add(new bpescb(report));
+                this.AddCollector(collectors, () => new bpescb(report));
             }
 
             if (this.options.tveaod)
             {
-                collectors.Add(new bpescc(report));
+                this.AddCollector(collectors, () => new bpescc(report));
             }
 
             if (this.options.tveaoe)
             {
-                collectors.Add(new bpesch(report));
+                this.AddCollector(collectors, () => new bpesch(report));
             }
 
             // Each collector is given the chance to run even when an earlier one throws.
             foreach (bpesca collector in collectors)
             {
-                try
-                {
-                    collector.wmjulc();
-                }
-                catch (Exception ex)
-                {
-                    this.cchxkz(ex);
-                }
+                this.RunGuarded(collector.wmjulc);
             }
 
             this.cchxky(report);
@@ -94,20 +84,39 @@
                 return;
             }
 
-            if (this.systemInfo == null)
+            // Reached only when tveany asks for these values, so nothing is looked up otherwise.
+            // A lookup that throws leaves systemInfo null, and so does the as cast when the lookup
+            // returns some other type.
+            bpesbe systemInfo = null;
+            this.RunGuarded(() => systemInfo = bpesbi.qvmgdr.ykuaed(typeof(bpesbe)) as bpesbe);
+            if (systemInfo == null)
             {
                 return;
             }
 
-            // An exception from any of the five writes goes to cchxkz instead of escaping wmjulc
-            // and skipping the collectors.
+            // Each value is read and written under its own guard, so one that fails does not take
+            // the values after it along.
+            this.RunGuarded(() => target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 61369), bpeusp.vskuhm(651)), systemInfo.ntljej));
+            this.RunGuarded(() => target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 60764), bpeusp.vskuhm(652)), systemInfo.ntljel));
+            this.RunGuarded(() => target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62924), bpeusp.vskuhm(653)), systemInfo.ntljex));
+            this.RunGuarded(() => target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62532), bpeusp.vskuhm(654)), systemInfo.ntljey));
+            this.RunGuarded(() => target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62285), bpeusp.vskuhm(449)), systemInfo.ntljek));
+        }
+
+        // The collector is created right away, before any collector runs. One that cannot be
+        // constructed is left out, and the others keep their order in the list.
+        private void AddCollector(List<bpesca> collectors, Func<bpesca> create)
+        {
+            this.RunGuarded(() => collectors.Add(create()));
+        }
+
+        // Runs one step of the gathering and hands its exception to cchxkz instead of letting it
+        // escape wmjulc.
+        private void RunGuarded(Action step)
+        {
             try
             {
-                target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 61369), bpeusp.vskuhm(651)), this.systemInfo.ntljej);
-                target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 60764), bpeusp.vskuhm(652)), this.systemInfo.ntljel);
-                target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62924), bpeusp.vskuhm(653)), this.systemInfo.ntljex);
-                target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62532), bpeusp.vskuhm(654)), this.systemInfo.ntljey);
-                target.ftkvvb(bpespg.pyapmn(bpeuss.vskuhw("", 62285), bpeusp.vskuhm(449)), this.systemInfo.ntljek);
+                step();
             }
             catch (Exception ex)
             {
